When a bull in the herd explodes, the rest of the herd can be left in a bad state. The exploded bull may still count as a member, or the lead can point at a bull that is no longer there. Any exploding bull should leave the herd, the others should always have a valid leader, and the camera event and power-up feedback should end only when the last member really leaves.

The lead bull is stored as a position in `bullHerd`, so that number has to be right after every departure. `RemoveFromHerd` handles only one case: a bull that sits before the lead leaves, and `currentMainBullIndex` drops by one. If the lead itself leaves, the index stays put. That works by accident when another bull slides into the same place, but when the lead was the last entry the index points past the end. Reading `bullHerd[currentMainBullIndex]` then throws, and the followers probably steer by exactly that lookup.

With three bulls and the lead at index 2, removing the lead today compares 2 < 2, does nothing, and leaves index 2 on a list of two. With the new check, 2 is not below the new count of 2, so the index becomes 0. If the bull at index 0 leaves instead, both versions give 1, which is still the same lead bull. I choose the first entry as the fallback because it exists whenever the herd is not empty, and it is also the right resting value for an empty herd. Picking the nearest bull by position would need a search, and the lead probably moves anyway when the player lands on another bull. Where a following bull already inherits the place, I leave that result alone.

The second gap is in `OnExplode`. It lets the player off if this is the bull being ridden, but it never touches the herd, so membership depends on whoever set off the explosion. The player movement code does call `Explode` on the ridden bull, and that method probably takes the bull out itself, which I still have to check. A smash box that goes off by another route has no such help. Leaving the herd inside the handler covers every route, and I do it after the jump so the player's dismount runs as it does now.

That makes it normal for `RemoveFromHerd` to be called for a bull that is not a member: one that was never ridden, or one that has already left. Today such a call skips the removal but still reaches the `bullHerd.Count == 0` check. An idle bull exploding beside an empty herd would therefore end the camera event and the power-up feedback for nothing, and a second call for the last member would end them twice. Returning early when the bull is not found fixes both, and it applies to every caller of the method, not only explosions.

A test should remove the lead from the end, the middle and the start of a herd of three, and check that the index stays inside the list each time. It should also explode a ridden bull through its smash box and confirm it is gone from the herd, then explode an unridden one with the herd empty and confirm no ending effects fire. Removing the last member should fire them exactly once.

@@ -362,6 +362,9 @@
 			&& jCharInterface.instance.movement.bullRef == this) {
 			jCharInterface.instance.movement.JumpOffBull ();
 		}
+		// Leaving here covers every way the smash box can go off. A later call for the same bull
+		// finds it gone and does nothing.
+		RemoveFromHerd (this);
 	}
 
 	public void Explode ()
@@ -389,16 +392,22 @@
 
 	private static void RemoveFromHerd (jBullShitter bull)
 	{
-		if (bullHerd != null && bullHerd.Contains (bull)) {
-			// A bull removed before the main index shifts the main bull down one place, so the
-			// index is decremented to keep pointing at the same bull.
-			if (bullHerd.IndexOf (bull) < currentMainBullIndex) {
-				currentMainBullIndex--;
-			}
-			// The renderer is removed at the bull's index before the bull itself, which keeps the
-			// two lists aligned.
-			bullRenderers.RemoveAt (bullHerd.IndexOf(bull));
-			bullHerd.Remove (bull);
+		// A bull outside the herd changes nothing, so the ending effects below play only when the
+		// last member really leaves.
+		int removedIndex = bullHerd == null ? -1 : bullHerd.IndexOf (bull);
+		if (removedIndex < 0) {
+			return;
+		}
+		// Both lists drop the same index, which keeps them aligned.
+		bullRenderers.RemoveAt (removedIndex);
+		bullHerd.RemoveAt (removedIndex);
+		// A bull removed before the main index shifts the main bull down one place, so the
+		// index is decremented to keep pointing at the same bull. If the main bull itself left
+		// from the end of the list, the first bull takes the lead.
+		if (removedIndex < currentMainBullIndex) {
+			currentMainBullIndex--;
+		} else if (currentMainBullIndex >= bullHerd.Count) {
+			currentMainBullIndex = 0;
 		}
 		// An empty herd ends the camera event and the power-up feedback; otherwise the remaining
 		// bulls are re-slotted.
